Data access listeners are told when an entity is about to be updated and when it has been, but they only receive the new values. NHibernate also knows the values from before the change, and these never reach them. A listener that wants to record what changed, or veto a particular transition, has nothing to compare against. Let listeners opt in to receiving the previous values, both before and after an update, and make it clear that there may be none. Existing listeners must keep working unmodified, with the same calls, order and veto behaviour.

On an update, the adapter gives every listener the entity, `@event.State` and the persister's property names. `State` holds the new values, and by the time the event fires the entity normally carries them too. So a listener that wants to know whether a property really changed, or what it was changed from, finds the answer in neither argument. NHibernate does put the answer on the event: both `PreUpdateEvent` and `PostUpdateEvent` have an `OldState` array next to `State`, in the same property order. The adapter simply drops it.

Take an entity with property names `Name` and `Status`, whose old values are `"A"` and `"Open"` and whose new values are `"B"` and `"Open"`. Today `OnPreUpdate` on a listener receives `{"B", "Open"}` and the two names. It can see that the name is now `"B"`, but not that it was `"A"`, nor that the status was left alone. With the old array alongside, `{"A", "Open"}`, comparing index by index shows that only the first property moved.

The obvious route is another parameter on the update methods of `IDataAccessListener`. That contract comes from another namespace and probably has several implementations, all of which would stop compiling for the sake of an argument most of them don't need. Putting the old values into the existing state argument, say as a doubled array, would be worse, since listeners may write into that array to alter what is saved. I prefer an optional interface, `IOldStateDataAccessListener`, which extends `IDataAccessListener` and adds an update overload for each of the two moments. A listener that doesn't implement it notices nothing.

For a listener that does implement it, the adapter calls the overload with the old state in place of the ordinary one, not as well as it. Calling both would hand the same update to the listener twice, and before the update it would produce two veto answers from one listener with no clear rule for a disagreement. One call per listener per event is easy to explain, and the interface comment says so. The listener still has to supply the ordinary methods because of the inheritance, and it can forward them if something else calls them.

The choice has to be made when the event arrives, not in the constructor. The configuration provider creates the adapter with an empty list and fills `DataAccessListeners` afterwards, so sorting the listeners up front would find nobody. Checking the type at each call also keeps a single list and therefore a single order, with both sorts of listener interleaved exactly as registered. The provider adds clones of the configured listeners; a clone probably keeps its concrete type, and then it keeps the optional interface with it.

The veto fold must not change. `OnPreUpdate` relies on the listener call standing to the left of `||`, so that everyone runs even after someone has vetoed. I only swap the direct call for a private helper, `CallPreUpdate`, in the same position. With an ordinary listener answering false, then an old-state listener answering true, then another ordinary one answering false, the fold goes false, true, true. The update is vetoed and all three have been called, just as if all three were ordinary listeners.

The old state can be null. NHibernate has no snapshot when a detached entity is reattached for update without being loaded first, and then there is nothing to compare with. I pass the null through instead of inventing an empty array: an empty array would not match the property names by index and would hide the difference between "unknown" and "unchanged". The interface comment states this, so an implementer knows to test for it before indexing.

Writing to the arrays needs a word as well. Changing the new state before an update alters what is written, and that stays true for the new overload because it gets the very same array. The old state is NHibernate's own array too, and NHibernate may use it for its optimistic locking checks, so altering it could upset the update. I could pass a copy, but that costs an allocation for every such listener on every update, so I document it as read-only.

After the update, `OnPostUpdate` keeps its loop and goes through a matching helper, `CallPostUpdate`. The state passed there is still `@event.State`, so a listener writing a change record sees the values together with any adjustments other listeners made to that array beforehand. The asynchronous handlers need no work of their own: as the header comment says, they run the same synchronous code. I extend that header so it mentions the extra argument for updates.

A test should register one ordinary and one old-state listener, raise both update events and check that the first gets the three known arguments, while the second gets the old and new arrays and never its ordinary update methods. It should also pin the order, a veto from the old-state listener with a later listener still being called, and a null `OldState` arriving as null.

@@ -3,7 +3,8 @@
  * IDataAccessListener, in list order. Each call passes the entity, the event's state array and the
  * persister's property names. The state array is the one NHibernate works with, so a listener that
  * changes it in a pre-insert or pre-update changes what is written. The asynchronous handlers run
- * the same synchronous code and return tasks that are already complete.
+ * the same synchronous code and return tasks that are already complete. For an update, a listener
+ * that implements IOldStateDataAccessListener is also given the state from before the change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,29 @@
 
 namespace DalreNix.Plugins.Data.NHibernate.ObraZo.Shell.Core.Dao.Events
 {
+    /// <summary>
+    /// Optional extension for data access listeners that need the values from before an update.
+    /// For a listener implementing it, the methods below are called in place of the OnPreUpdate
+    /// and OnPostUpdate of IDataAccessListener.
+    /// </summary>
+    /// <remarks>
+    /// The old state has the same order as the state and the property names. It is null when
+    /// NHibernate has no snapshot of the entity, as for a detached entity that is reattached.
+    /// It belongs to NHibernate and must not be changed.
+    /// </remarks>
+    public interface IOldStateDataAccessListener : IDataAccessListener
+    {
+        /// <summary>
+        /// Called before an update. Changes to state are written; returning true vetoes the update.
+        /// </summary>
+        bool OnPreUpdate(object entity, object[] oldState, object[] state, string[] propertyNames);
+
+        /// <summary>
+        /// Called after an update.
+        /// </summary>
+        void OnPostUpdate(object entity, object[] oldState, object[] state, string[] propertyNames);
+    }
+
     /// <summary>
     /// Hands the load, insert, update and delete events of NHibernate on to the data access
     /// listeners, in their order. A listener returning true from a pre-event vetoes the action.
@@ -56,14 +80,14 @@
             // The listener call comes before ||, so every listener runs even after a veto. With
             // answers false, true, false, the fold gives false, true, true, and the update is
             // vetoed.
-            return DataAccessListeners.Aggregate(false, (veto, l) => l.OnPreUpdate(@event.Entity, @event.State, @event.Persister.PropertyNames) || veto);
+            return DataAccessListeners.Aggregate(false, (veto, l) => CallPreUpdate(l, @event) || veto);
         }
 
         public void OnPostUpdate(PostUpdateEvent @event)
         {
             foreach (var listener in DataAccessListeners)
             {
-                listener.OnPostUpdate(@event.Entity, @event.State, @event.Persister.PropertyNames);
+                CallPostUpdate(listener, @event);
             }
         }
 
@@ -91,6 +115,30 @@
             foreach (var listener in DataAccessListeners)
             {
                 listener.OnPostDelete(@event.Entity, @event.DeletedState, @event.Persister.PropertyNames);
+            }
+        }
+
+        // The listener's type is checked on each call, as listeners may join the list at any time.
+        private static bool CallPreUpdate(IDataAccessListener listener, PreUpdateEvent @event)
+        {
+            var oldStateListener = listener as IOldStateDataAccessListener;
+            if (oldStateListener != null)
+            {
+                return oldStateListener.OnPreUpdate(@event.Entity, @event.OldState, @event.State, @event.Persister.PropertyNames);
+            }
+            return listener.OnPreUpdate(@event.Entity, @event.State, @event.Persister.PropertyNames);
+        }
+
+        private static void CallPostUpdate(IDataAccessListener listener, PostUpdateEvent @event)
+        {
+            var oldStateListener = listener as IOldStateDataAccessListener;
+            if (oldStateListener != null)
+            {
+                oldStateListener.OnPostUpdate(@event.Entity, @event.OldState, @event.State, @event.Persister.PropertyNames);
+            }
+            else
+            {
+                listener.OnPostUpdate(@event.Entity, @event.State, @event.Persister.PropertyNames);
             }
         }
 
